The catalog entry spells out the device's 32 digital lines twice, once for input and once for output. Only a comment says that the two lists match. Nothing enforces it, so a slip in one copy would make the device offer different lines for each direction, and the unusual string sort order makes such a slip hard to spot in review. The line names should be written once, so that input and output cannot drift apart. The catalog item must still publish the same names in the same order for both directions.

Build sets DAQmxSymbols.DILines and DAQmxSymbols.DOLines on defaultRootProcess, and each call receives its own array literal of port0 line names. The comment above the output call says that its lines are the same 32 entries in the same sorted order as the input list. That is a fact about the device, because every line of port0 can be used in either direction. The code expresses this fact only by repeating the literal, so the comment is a promise that someone has to keep by hand.

The order makes that promise harder to keep. The names are in string sort order, so port0/line1 is followed by port0/line10, and port0/line2 comes only after port0/line19. The comment on the input list already warns that index 2 holds port0/line10 and index 12 holds port0/line2. A reader who compares two such lists cannot simply count upwards, so a missing or swapped entry is easy to overlook.

I want one list that both settings read. A local named digitalLines, declared where the input literal stands now, is enough. Both uses are in Build, so a static field would give the list a wider scope than it needs. I type the local as IReadOnlyList<string>, which is the type argument that both SetValue calls already use. The array converts to it implicitly, and the rest of Build is not offered a way to write to the shared list.

I considered producing the names in a loop from 0 to 31, which would be shorter still. However, a plain loop yields port0/line2 at index 2, where the present list has port0/line10. Restoring the current order would need an ordinal sort on top, and the sequence would then be harder to read than the literal. The comment says that code mapping positions to line numbers has to allow for this order, so I keep the literal and its order untouched.

For a concrete case, take index 2 and index 12 of the output lines. Today the output literal gives port0/line10 and port0/line2. With the shared local, DOLines receives the list that begins port0/line0, port0/line1, port0/line10, so the same two positions give the same two names. Now suppose someone deletes port0/line27 from the output literal by mistake. Today DOLines would hold 31 names while DILines still held 32, and the code would compile without complaint. With one list, the same mistake would affect both directions equally, so they could not disagree.

One detail does change: both settings now receive the same array instance instead of two equal ones. This matters only if something casts the value back to an array and writes into it, or compares the two by reference. The value is passed as IReadOnlyList<string>, so neither is likely, but how the builder stores the value is still worth a quick check. If it turned out to matter, passing a copy to one of the calls would settle it without bringing the second literal back.

The order of the calls stays as it is. DILines is still set before the input ports, and DOLines is still set just before DOPorts. The input call has to move below the literal, because the local must be assigned before it is used. The comments need attention too: the one on the list should say that it serves both directions, and the one on the output call should point to the shared list instead of claiming that two copies match. I leave the DOPorts setting alone, since it names ports and not lines.

A test should run Build against a recording builder and capture the values set for DILines and DOLines. It should check that each has 32 entries, that the two sequences are equal, and that index 2 is port0/line10 and index 12 is port0/line2. Comparing against a full expected list would be stronger, because it also catches a wrong name that both directions now share. That shared mistake is the one risk that a single list does not remove.

@@ -96,8 +96,9 @@
       // The 32 lines of port0 are in string sort order, not numeric order: line1 is followed by
       // line10 through line19, and then comes line2. For example, index 2 holds port0/line10 and
       // index 12 holds port0/line2. Any code that maps list positions to line numbers has to allow
-      // for this.
-      builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DILines, 
+      // for this. Every line works in both directions, so this one list is set for input here and
+      // for output below.
+      IReadOnlyList<string> digitalLines = 
         new string[] { 
            "port0/line0",
            "port0/line1",
@@ -131,7 +132,9 @@
            "port0/line7",
            "port0/line8",
            "port0/line9",
-        });
+        };
+
+      builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DILines, digitalLines);
 
       // Only the whole port0 is listed, with no combined-width port names like those on the
       // digital I/O items.
@@ -140,42 +143,8 @@
            "port0",
         });
 
-      // The output lines are the same 32 entries in the same sorted order as the input list.
-      builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOLines, 
-        new string[] { 
-           "port0/line0",
-           "port0/line1",
-           "port0/line10",
-           "port0/line11",
-           "port0/line12",
-           "port0/line13",
-           "port0/line14",
-           "port0/line15",
-           "port0/line16",
-           "port0/line17",
-           "port0/line18",
-           "port0/line19",
-           "port0/line2",
-           "port0/line20",
-           "port0/line21",
-           "port0/line22",
-           "port0/line23",
-           "port0/line24",
-           "port0/line25",
-           "port0/line26",
-           "port0/line27",
-           "port0/line28",
-           "port0/line29",
-           "port0/line3",
-           "port0/line30",
-           "port0/line31",
-           "port0/line4",
-           "port0/line5",
-           "port0/line6",
-           "port0/line7",
-           "port0/line8",
-           "port0/line9",
-        });
+      // The output lines are the same list that is set for input above.
+      builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOLines, digitalLines);
 
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOPorts, 
         new string[] {
